In bundle mode, LoadAllAssets returns every asset of the requested type in the whole bundle. The asset name it was given is only logged. Any bundle that packs several sprite sheets is affected. LoadSpriteSheet then returns and caches sprites from unrelated sheets, and LoadSpriteFromSheet can return a same-named sprite from the wrong sheet. Bundle mode should return only the named asset and its sub-assets, as loading from disk does.

Today `_LoadAllAssets` behaves differently in the two modes. Outside bundle mode it calls `FileUtil.LoadAllAssetsAtPath(fullAssetName, assetType)`, so the result is scoped to one path. In bundle mode it calls `bundle.LoadAllAssets(assetType)`, and `fullAssetName` is never used beyond the log line. The doc comment even states this. Bundles are grouped by file name, not by asset, so one bundle can easily hold several sprite sheets. The "load all" path then returns sprites from all of them. `LoadAllAssets` is the only caller, and its result feeds `LoadSpriteSheet` and `LoadSpriteFromSheet`. These are keyed by the sheet's short name, so the wrong sprites are even stored in AssetsCache under that sheet's name.

Here is an example. Say one bundle holds two textures mapped as "common" and "battle", and each has a sprite named "s_close". Today `LoadSpriteSheet("battle")` returns the sprites of both sheets in bundle order and caches that mixed array under "battle". `LoadSpriteFromSheet("battle", "close")` strips the first two characters and takes the first Sprite that matches. That may well be the one from "common". With the fix, the same call returns only the sprites of the "battle" texture, so the lookup cannot cross sheets. In file mode nothing changes.

The fix is to ask the bundle for that single asset together with its sub-assets, filtered by type: `bundle.LoadAssetWithSubAssets(fullAssetName, assetType)`. For a texture sliced into sprites and asked for as `Sprite`, this returns exactly the sheet's sprites. That is probably the same set `FileUtil.LoadAllAssetsAtPath` yields from disk, so both modes finally agree. Filtering the whole-bundle result afterwards would not work well. Sprites do not carry the path of the texture they belong to, so the only handle would be their names, and names are what collide. Loading the main asset with `_LoadAsset` would give only the texture, not its sprites.

The bundle loading and unloading around this stays as it is. `LoadAllAssets` still loads the dependencies, calls the callback and clears the temporary bundles, so only the content of the returned array changes. Edge cases: with `assetType` left null it falls back to `UnityEngine.Object`, so the main asset plus all sub-assets come back, which again mirrors the disk path. An unknown name would already fail earlier in bundle mode when dependencies are resolved, so that path is unaffected. Both doc comments have to change. The one on `_LoadAllAssets` now describes the old whole-bundle behaviour. The one on `LoadAllAssets` should say the result is scoped to the named asset.

A test should build a bundle with two sliced textures and check that `LoadAllAssets(name, typeof(Sprite))` returns only the sprites of the named one. It should also check that `LoadSpriteFromSheet` resolves a shared sprite name against the requested sheet. A file-mode case should confirm that the result is unchanged.

@@ -62,8 +62,10 @@
 
 		#region private method
 		/// <summary>
-		/// In bundle mode every asset of assetType in the whole bundle is returned and
-		/// fullAssetName is only logged; otherwise everything at that path is loaded.
+		/// Returns the asset at fullAssetName together with its sub-assets of assetType, for
+		/// example the sprites of one sprite sheet. In bundle mode only that asset is read from
+		/// the bundle, not every asset the bundle holds; otherwise everything at that path is
+		/// loaded.
 		/// </summary>
 		private UnityEngine.Object[] _LoadAllAssets(AssetBundle bundle, string fullAssetName, Type assetType)
 		{
@@ -73,7 +75,8 @@
 			Debug.LogFormat("load assets:{0}", fullAssetName);
 			if(bundleMode)
 			{
-				UnityEngine.Object[] objs = bundle.LoadAllAssets(assetType);
+				// Other sheets packed into the same bundle must not leak into the result.
+				UnityEngine.Object[] objs = bundle.LoadAssetWithSubAssets(fullAssetName, assetType);
 				return objs;
 			}
 			else
@@ -369,8 +372,10 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadAsset, this never checks or fills AssetsCache; LoadSpriteSheet does that for
-		/// sprite sheets.
+		/// Returns only the named asset and its sub-assets of the given type, from a bundle as
+		/// well as from disk, so a sprite sheet yields its own sprites and not those of other
+		/// sheets in the same bundle. Unlike LoadAsset, this never checks or fills AssetsCache;
+		/// LoadSpriteSheet does that for sprite sheets.
 		/// </summary>
 		public UnityEngine.Object[] LoadAllAssets(string assetName, Type type)
 		{
